With two hands over the sensor, the Leap controller always takes whichever hand comes first in the frame's hand list. Nothing promises that this order stays the same from frame to frame. So the tracked point can jump between the hands. When one hand leaves while the other stays, the speed smoothing also keeps averaging the departed hand's speeds into the new one's. The controller should keep following the same hand for as long as it is in view. Whenever it takes up a different hand, the speed should start fresh with that hand, as it already does after a frame with no hands.

The frame handler builds one MotionState per frame from a single hand. It takes that hand as f.Hands[0], with no memory of which hand it used on the frame before. Everything after that depends on the choice: the weighted palm-and-fingertip point, bOtherHand taken from h.IsLeft, the roll, and the palm speed pushed into qSpeeds. With one hand in view this is harmless. With two it is not. The hand list is probably ordered however the tracking service reports it, and nothing in this code pins that order down. If the two hands swap places in the list, the motion values swap from one hand to the other between two frames.

The speed smoothing is where this shows most plainly. qSpeeds holds up to iSpeedSmoother palm speeds, and its average is scaled over 0..iMaxSpeed. The queue is cleared only in the handless branch. So the only thing that tells the queue "a different hand now" is a frame with no hands at all. Suppose the right hand is followed and the left is also in view, and then the right hand leaves. The next frame still has a hand, so the queue keeps the right hand's old speeds and averages them with the left hand's.

A concrete case: iSpeedSmoother is 4 and iMaxSpeed is 1000. The followed hand moves at 100 mm/s for three frames, so the queue holds 100, 100, 100. That hand leaves, and the other hand, moving at 900 mm/s, becomes Hands[0]. Today the queue becomes 100, 100, 100, 900, the average is 300 and the speed value is 0.3. It only reaches 0.9 three frames later. Under the new behaviour the change of hand clears the queue first, so the queue is just 900 and the value is 0.9 at once. That is exactly what a hand coming into an empty view gets today.

The swap case is worse. Take two hands, one still at 50 mm/s and one waving at 800 mm/s, with iSpeedSmoother 2. If the list order flips every frame, the queue alternates between the two and the speed sits near 425 mm/s. That is neither hand's speed. Meanwhile left/right, up/down, fore/back and twist jump between the two hands' positions every frame, and bOtherHand flips with them. Once the controller follows a hand by its Id, the same frames give the first hand's values steadily.

So the fix is to remember the Id of the hand being followed. On each frame, that hand is looked for by Id first. Only when it is missing, or when no hand is followed yet, does the controller take up a new one. Taking up a new hand clears qSpeeds, so the speeds in the queue always belong to the followed hand. The handless branch stops following any hand, so the next hand starts fresh, which is the same as today.

Which hand to take when a new one is needed stays as it is: the first in the list. I could prefer the right hand, since bOtherHand marks the left as the "other" one. I could also pick the hand nearest to where the lost hand was. But both change which hand a player gets when two hands come in at once, and the task does not ask for that. Keeping f.Hands[0] means that with a single hand in view the output stays exactly the same. The only behaviour that changes is what happens when a hand drops out or the list reorders while another hand remains.

I keep the followed Id as a nullable int rather than using a sentinel like -1. That way no assumption about the range of hand Ids creeps in, and "no hand followed" cannot collide with a real hand. The lookup is a plain foreach over f.Hands comparing Id. I keep it in a small private method that returns null when the hand is gone. Then the handler reads as "find the followed hand, else take up a new one".

Forgetting the hand, which means clearing the Id and clearing qSpeeds, now happens in three situations: a handless frame, a change of hand, and Disconnect. I fold it into one private method so these cannot drift apart. In the handless branch it replaces the bare qSpeeds.Clear(). Disconnect calls it after stopping the connection, so a controller that is later reconnected does not resume with a stale Id and old speeds.

The change of hand clears the queue before the new hand's first speed is enqueued. So the new hand's first frame averages over just its own speed, and the while loop trimming to Math.Max(iSpeedSmoother, 1) still works the same. The raw motion event and the scaled values both come from h, which is now the followed hand. Neither needs any other change. bOtherHand is still h.IsLeft, so it now stays put while the same hand is followed.

One edge case is the hand Id itself. If the tracking service loses a hand for a moment and gives it a new Id while another hand stays in view, the controller treats it as a new hand and clears the speeds. That is the same as what happens today after a brief handless frame, so it is no regression. Another edge case is a frame with two hands where the followed hand is present but not first. It must now win over Hands[0]. That is the whole point, and a test should pin it down.

Threading needs a thought. qSpeeds and the new Id are touched only from the frame handler, plus once from Disconnect. Disconnect first unhooks the handler, so the clearing there happens after frames stop being delivered to this object. Apart from the one Disconnect call, everything stays on the same path as today's queue, so I add no locking.

Nothing public changes. mrFullRange, mrWorkingSpace, iCurrentWorkingSpace, mrCurrentRange, iTracking, iSpeedSmoother and iMaxSpeed keep their names and meaning. The calibration window and the settings tests read and write them as before. The constructor does not touch the new state beyond its initial null, so the settings tests for working spaces, the current space, the smoother and the max speed are unaffected.

A test should cover three cases. First, two hands whose list order flips between frames: the scaled left/right value and the speed must keep following the first hand taken up. Second, the followed hand leaving while another stays: the next speed value must come from the remaining hand alone, for example 0.9 rather than 0.3 in the case above. Third, a handless frame followed by a single hand: this must behave as it does now. The class summary also gets a sentence saying the controller follows one hand while it stays in view, so that the doc comment is no longer silent on which hand it uses.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The Leap Motion sensor. Each frame's tracked point, the average of the palm and the finger
     /// tips weighted by iTracking, is scaled over the current working space into motion values.
+    /// One hand is followed, by its Id, for as long as it stays in view; only when it is gone is
+    /// another taken up, and then the speed smoothing starts afresh with that hand.
     /// </summary>
     public class ControllerLeap : Controller
     {
@@ -38,6 +40,11 @@
 
         private readonly Leap.Controller lcDevice = new Leap.Controller();
         private readonly Queue<float> qSpeeds = new Queue<float>();
+        /// <summary>
+        /// The Id of the hand being followed, or null while none is; every speed in qSpeeds
+        /// belongs to this hand.
+        /// </summary>
+        private int? iTrackedHand;
 
         /// <summary>
         /// Starts from what LeapCal saves: the three working spaces as 18 numbers, or where they
@@ -87,6 +94,16 @@
         {
             lcDevice.FrameReady -= lcDevice_FrameReady;
             lcDevice.StopConnection();
+            ForgetHand();
+        }
+
+        /// <summary>
+        /// Stops following any hand, so the next hand taken up starts with fresh speeds.
+        /// </summary>
+        private void ForgetHand()
+        {
+            iTrackedHand = null;
+            qSpeeds.Clear();
         }
 
         private void lcDevice_FrameReady(object sender, Leap.FrameEventArgs e)
@@ -96,12 +113,20 @@
             if (f.Hands.Count == 0)
             {
                 // handless: rules decide whether to hold or rest
-                qSpeeds.Clear();
+                ForgetHand();
                 RaiseMotion(ms);
                 return;
             }
 
-            Leap.Hand h = f.Hands[0];
+            Leap.Hand h = FindTrackedHand(f);
+            if (h == null)
+            {
+                // the followed hand is gone, or none was followed yet: take up the first hand
+                // and drop the speeds that belonged to the one before
+                ForgetHand();
+                h = f.Hands[0];
+                iTrackedHand = h.Id;
+            }
             ms.bHand = true;
             ms.bOtherHand = h.IsLeft;
 
@@ -151,6 +176,22 @@
         }
 
         /// <summary>
+        /// The hand being followed, if it is in frame f; null if it is not, or if no hand is
+        /// being followed.
+        /// </summary>
+        private Leap.Hand FindTrackedHand(Leap.Frame f)
+        {
+            if (iTrackedHand == null)
+                return null;
+            foreach (Leap.Hand hand in f.Hands)
+            {
+                if (hand.Id == iTrackedHand.Value)
+                    return hand;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Where f lies from fFrom (0) to fTo (1), clamped to 0..1.
         /// </summary>
         private static float Scale(float f, float fFrom, float fTo)
